The key dialog moves focus forward by itself once a byte box holds two characters, but nothing takes the user back. When a box is empty, or the OK check has just cleared it, pressing Backspace does nothing. To fix the byte before it, the user has to reach for Shift+Tab or the mouse. Backspace in an empty key box, from the second to the sixth, should move focus to the end of the previous box, so the user can keep correcting the key from the keyboard. Validation, defaults and the values callers read must not change.

The form holds six two-character boxes, tKey1 to tKey6, one per key byte. The first five each have a TextChanged handler that moves focus to the next box when the text length reaches 2. Typing a whole key is one smooth run of twelve characters. Correcting a typo in an earlier byte is not. Once focus has jumped to the next box, Backspace in that empty box has nothing to delete, and the edit control simply ignores it. The only ways back are Shift+Tab, which relies on the TabIndex order, or the mouse.

The OK handler makes this gap more visible. When a box is empty or fails to parse as a hex byte, it focuses that box and sets its Text to "". The user lands in an empty box. If the real mistake was one byte earlier, for example the wrong pair typed one box too soon so everything is shifted, Backspace is again a dead key.

What I want is the mirror of the auto-advance. In tKey2 to tKey6, Backspace in an empty box moves focus to the previous key box, with the caret placed after its last character. The next Backspace then deletes that box's last character in the normal way. Nothing else about typing changes. tKey1 gets no such behaviour: the box before it is tKeyNum, the slot number, and jumping into the slot field while erasing a key byte would be surprising.

For the mechanism, the code itself suggests TextChanged, but TextChanged cannot see a Backspace in an empty box because the text does not change. So the hook has to be KeyDown, which reports the key before the edit control acts on it. The condition is e.KeyCode equal to Keys.Back and the box's Text.Length equal to 0.

I also set e.SuppressKeyPress to true. The character message for the backspace is generated from the original key-down message and is most likely still delivered to the box where it was pressed. In an empty box it would do nothing anyway, but suppressing it makes sure the keystroke never reaches the previous box and eats a character there. One Backspace should mean one step back, not a step back plus a deletion.

For the caret, I call Select(length, 0) on the previous box after Focus(). A box that gains focus can come up with all its text selected. If it did, the next Backspace would wipe both characters at once instead of one. Placing a collapsed selection at the end keeps the editing character by character. Setting SelectionStart alone would keep any existing SelectionLength, which is why I use the two-argument Select on TextBoxBase.

I considered a single shared KeyDown handler that finds the previous box by looking it up in an array. It would be shorter. But the file wires one TextChanged handler per box, each naming its own neighbours explicitly, and a reader can see the forward chain at a glance. Five small KeyDown handlers that name the backward neighbour explicitly read the same way and sit next to the TextChanged handlers. The designer-style InitializeComponent also wires each event on its own box. So each KeyDown handler is attached in the block that configures that box: right after the TextChanged line for tKey2 to tKey5, and right after Text = "FF" for tKey6, which has no TextChanged handler.

The comment on InitializeComponent says each key box gets "FF" before its TextChanged handler is attached. That stays true, because the new wiring comes after both lines, and setting the default text raises no KeyDown anyway. The class summary describes the forward movement, so I extend it with a sentence about the backward movement so it still describes the whole navigation.

A worked example. Say tKey3 is empty and the caret is in it, and tKey2 holds "FF". Today, Backspace leaves focus in tKey3 and nothing else happens. With the new handler, focus goes to tKey2 with the caret after "FF". A second Backspace turns tKey2 into "F". Typing "E" then makes it "FE", length 2, and the existing tKey2_TextChanged sends focus straight back to tKey3. The two directions combine without any extra state.

A second example: the user presses OK with tKey5 holding "G1". The OK handler focuses tKey5 and clears it. Backspace now moves to tKey4 instead of doing nothing. In tKey1, with its text empty, Backspace still does nothing, exactly as today.

There are a few edge cases. Backspace in a box with one character behaves as before: it deletes the character, and the box becomes empty without moving. Only the next Backspace moves back, so a user holding Backspace walks back one box for every character plus one keystroke per empty box. That is predictable. Other keys are untouched, because the condition tests only Keys.Back, and Delete in an empty box stays a no-op. Paste and programmatic Text assignments never raise a Backspace KeyDown, so code that sets the boxes directly and calls PerformClick on bLoadKey_OK sees no difference. The public fields, their names, the "00" and "FF" defaults, the OK validation order and the DialogResult values all stay as they are.

A test should pin this down. Create the form, clear tKey3, make it the focused control, and send a Backspace key-down to it. Then assert that tKey2 is focused, its SelectionStart equals 2 and its SelectionLength is 0, and its text is still "FF". A second case sends Backspace to tKey3 while it holds "A". It should stay focused and become empty, which shows the move happens only from an empty box. A third case checks that Backspace in an empty tKey1 leaves focus where it was. The existing checks, which set texts, click OK and read the boxes back, should pass unchanged.

@@ -3,6 +3,7 @@
  * two-character box. Typing two characters in any of the first five key boxes moves focus to the
  * next box. OK checks the six boxes in order and closes with DialogResult.OK, leaving the values
  * in the public text boxes. Cancel closes through the button's DialogResult property alone.
+ * Backspace in an empty key box after the first moves focus back to the end of the previous box.
  */
 namespace MiFare_Programming
 {
@@ -121,6 +122,61 @@
             if (this.tKey5.Text.Length == 2)
             {
                 this.tKey6.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Backspace in an empty box steps back to the previous byte with the caret after its last
+        /// character, so the next Backspace deletes one character there. The key press is suppressed
+        /// so it never reaches the previous box.
+        /// </summary>
+        private void tKey2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Back) && (this.tKey2.Text.Length == 0))
+            {
+                this.tKey1.Focus();
+                this.tKey1.Select(this.tKey1.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tKey3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Back) && (this.tKey3.Text.Length == 0))
+            {
+                this.tKey2.Focus();
+                this.tKey2.Select(this.tKey2.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tKey4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Back) && (this.tKey4.Text.Length == 0))
+            {
+                this.tKey3.Focus();
+                this.tKey3.Select(this.tKey3.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tKey5_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Back) && (this.tKey5.Text.Length == 0))
+            {
+                this.tKey4.Focus();
+                this.tKey4.Select(this.tKey4.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tKey6_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Back) && (this.tKey6.Text.Length == 0))
+            {
+                this.tKey5.Focus();
+                this.tKey5.Select(this.tKey5.Text.Length, 0);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -184,6 +240,7 @@
             this.tKey2.TabIndex = 4;
             this.tKey2.Text = "FF";
             this.tKey2.TextChanged += new EventHandler(this.tKey2_TextChanged);
+            this.tKey2.KeyDown += new KeyEventHandler(this.tKey2_KeyDown);
             this.tKey3.Location = new Point(164, 67);
             this.tKey3.MaxLength = 2;
             this.tKey3.Name = "tKey3";
@@ -191,6 +248,7 @@
             this.tKey3.TabIndex = 5;
             this.tKey3.Text = "FF";
             this.tKey3.TextChanged += new EventHandler(this.tKey3_TextChanged);
+            this.tKey3.KeyDown += new KeyEventHandler(this.tKey3_KeyDown);
             this.tKey4.Location = new Point(198, 67);
             this.tKey4.MaxLength = 2;
             this.tKey4.Name = "tKey4";
@@ -198,6 +256,7 @@
             this.tKey4.TabIndex = 6;
             this.tKey4.Text = "FF";
             this.tKey4.TextChanged += new EventHandler(this.tKey4_TextChanged);
+            this.tKey4.KeyDown += new KeyEventHandler(this.tKey4_KeyDown);
             this.tKey5.Location = new Point(232, 67);
             this.tKey5.MaxLength = 2;
             this.tKey5.Name = "tKey5";
@@ -205,12 +264,14 @@
             this.tKey5.TabIndex = 7;
             this.tKey5.Text = "FF";
             this.tKey5.TextChanged += new EventHandler(this.tKey5_TextChanged);
+            this.tKey5.KeyDown += new KeyEventHandler(this.tKey5_KeyDown);
             this.tKey6.Location = new Point(266, 67);
             this.tKey6.MaxLength = 2;
             this.tKey6.Name = "tKey6";
             this.tKey6.Size = new Size(28, 21);
             this.tKey6.TabIndex = 8;
             this.tKey6.Text = "FF";
+            this.tKey6.KeyDown += new KeyEventHandler(this.tKey6_KeyDown);
             this.bLoadKey_OK.Location = new Point(49, 116);
             this.bLoadKey_OK.Name = "bLoadKey_OK";
             this.bLoadKey_OK.Size = new Size(75, 23);
